Someone working on a single network card of an OS custom setting has no direct way to read its network definitions. The narrowest query available returns every definition that belongs to the setting, so each consumer has to fetch them all and discard the rows for other cards.

Please make it possible to ask for the definitions of one setting and one NIC number, with the filtering done in the database. It should be available as typed table rows (both filling a given table and returning a new one) and as model objects. Existing queries must keep returning what they return today.

The adapter keeps its fixed queries in an array whose slots are numbered by the QueryIndex constants, running up to 5 for the update by identifier. The only query narrower than the whole table that returns several rows is the one at slot 3, which selects by owning setting. The model-level Enumerate taking an OsCustomSetting sits on top of it and yields every definition whose ParentId equals the setting's identifier. Nothing there takes a card number.

That is awkward because a definition belongs to a card as much as to a setting: NicNumber is a column of its own, written by both the insert and the update. A consumer configuring one card has to take the full result and compare NicNumber itself. The comparison is easy to forget, and forgetting it gives one card the name servers of another without any error. Putting the condition in the query removes that chance and stops unwanted rows from being read and turned into models.

Take a setting with three rows, two with NicNumber 0 and one with NicNumber 1. Today the enumeration for that setting yields all three whichever card is of interest. With the new overload, passing the same setting and 1 yields the single matching row, and passing 0 yields the two others. Passing 5 yields nothing, which is the right answer for a card with no definitions and needs no special handling.

I could filter the existing enumeration in memory with a Where clause, which is shorter. It would still read every row of the setting, though, and it would do nothing for the typed table methods, which would then need a second filter of their own. Another option is to widen the by-setting query with an optional card condition, but that changes a command that existing callers already rely on. The Dao layer calls Enumerate with just the setting, and I want that path to run exactly the SQL it runs now. A seventh slot keeps the two apart and follows the way the other queries are organised.

The new slot takes index 6, so the array has to be created with seven elements; with the present size of six, assigning to index 6 would throw as soon as the collection is built, which would break every query rather than only the new one. Three comments mention the number six: the file header, the summary above the constants and the remark in the Connection setter. All three become false with the extra slot, so they change along with it. The setter's loop itself walks whatever the collection holds, so a replaced connection reaches the new command as well.

The select lists the same columns as the table's other full-row queries and joins two conditions with AND, one on ParentId and one on NicNumber. The parameters are added in that order, setting first and card second, because the surrounding code writes values by position. The new methods therefore write the identifier to index 0 and the card number to index 1. Swapping them would put an integer into a uniqueidentifier parameter, so I note the order beside the command.

For the new methods I take a plain Guid and a plain int instead of nullable types. A null on either side would become a comparison with NULL, which under the usual settings matches no rows, so accepting one would only offer a call that always comes back empty. It also follows that a row whose NicNumber is NULL is never returned by the new query. That seems right, since such a row names no card, and it can still be reached through the query by setting.

The fill variant honours ClearBeforeFill, so it empties the table first unless the caller has turned that off, and it returns the count from the adapter's fill. The other variant always returns a fresh table. Both assign the adapter's SelectCommand before filling, as the adapter has only one such slot.

The model overload needs one extra precaution. Its rows are probably read only while the caller iterates, though that depends on Utility.EnumerateModel and still has to be checked. If so, asking for card 0 and then card 1 before walking either sequence would leave the shared command holding 1, and both sequences would return card 1's rows. I therefore clone the command for each call and set the values on the clone. The clone carries over the connection and transaction, so it stays in the same session.

A test should store definitions for two settings that both use cards 0 and 1, and check that setting and card are both applied in all three forms. It should also cover a card with no rows, a fill with ClearBeforeFill off that keeps earlier rows, and two model enumerations requested before either is read. Finally, the enumeration by setting alone should still return the rows of both cards.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the TBL_NetworkCustomDefinition SQL Server table, both as typed
  * DataTable rows and as NetworkCustomDefinition model objects. A SqlDataAdapter holds the insert,
- * update and delete commands used for DataRow changes, while a lazily built array of six
+ * update and delete commands used for DataRow changes, while a lazily built array of seven
  * SqlCommands, indexed by the QueryIndex constants, holds the select, delete-by-id,
  * insert-returning-id and update-by-id queries. All commands share one SqlConnection, created on
  * first use from application settings or replaced through the Connection setter, which pushes it
@@ -32,7 +32,7 @@
     internal class TBL_NetworkCustomDefinitionTableAdapter : ElementTableAdapterBase<ZenvoNor.Model.NetworkCustomDefinition>, IElementTableAdapter<ZenvoNor.Model.NetworkCustomDefinition>, ITableAdapter<ZenvoNor.Model.NetworkCustomDefinition>
     {
         /// <summary>
-        /// Slots in the six-element CommandCollection array; InitCommandCollection fills each slot
+        /// Slots in the seven-element CommandCollection array; InitCommandCollection fills each slot
         /// and every query method reads its command back by the same index, so changing a value
         /// here means changing both places.
         /// </summary>
@@ -42,6 +42,7 @@
         private const int QueryIndex_GetDataByOsCustomSettingId = 3;
         private const int QueryIndex_InsertAndGetId = 4;
         private const int QueryIndex_UpdateById = 5;
+        private const int QueryIndex_GetDataByOsCustomSettingIdAndNicNumber = 6;
 
         private const string TableName = "TBL_NetworkCustomDefinition";
 
@@ -147,7 +148,7 @@
                 {
                     this.Adapter.UpdateCommand.Connection = value;
                 }
-                // Null entries are skipped, though InitCommandCollection fills all six slots.
+                // Null entries are skipped, though InitCommandCollection fills all seven slots.
                 foreach (SqlCommand command in this.CommandCollection)
                 {
                     if (command != null)
@@ -222,7 +223,7 @@
 
         private void InitCommandCollection()
         {
-            this._commandCollection = new SqlCommand[6];
+            this._commandCollection = new SqlCommand[7];
 
             this._commandCollection[QueryIndex_GetData] = this.CreateCommand("SELECT          Identifier, ParentId, PrimaryIpAddress, SecondaryIpAddress, TertiaryIpAddress, \r\n                      NameServerType, NicNumber, IpVersion, ThreadId, LastUpdateDate\r\nFROM            TBL_NetworkCustomDefinition");
 
@@ -246,6 +247,12 @@
             // performs no concurrency check on other columns.
             this._commandCollection[QueryIndex_UpdateById] = this.CreateCommand("UPDATE         TBL_NetworkCustomDefinition\r\nSET                Identifier = @Identifier, ParentId = @ParentId, \r\n                      PrimaryIpAddress = @PrimaryIpAddress, \r\n                      SecondaryIpAddress = @SecondaryIpAddress, \r\n                      TertiaryIpAddress = @TertiaryIpAddress, NameServerType = @NameServerType, \r\n                      NicNumber = @NicNumber, IpVersion = @IpVersion, ThreadId = @ThreadId, \r\n                      LastUpdateDate = @LastUpdateDate\r\nWHERE           (Identifier = @Identifier)");
             AddColumnParameters(this._commandCollection[QueryIndex_UpdateById].Parameters, true, true);
+
+            // Narrows the by-setting query to one network card; parameter 0 is the setting's
+            // identifier and parameter 1 the NIC number.
+            this._commandCollection[QueryIndex_GetDataByOsCustomSettingIdAndNicNumber] = this.CreateCommand("SELECT          Identifier, ParentId, PrimaryIpAddress, SecondaryIpAddress, TertiaryIpAddress, \r\n                      NameServerType, NicNumber, IpVersion, ThreadId, LastUpdateDate\r\nFROM            TBL_NetworkCustomDefinition\r\nWHERE           (ParentId = @OsCustomSettingId) AND (NicNumber = @NicNumber)");
+            this._commandCollection[QueryIndex_GetDataByOsCustomSettingIdAndNicNumber].Parameters.Add(CreateParameter("@OsCustomSettingId", SqlDbType.UniqueIdentifier, 16, "ParentId", DataRowVersion.Current, false));
+            this._commandCollection[QueryIndex_GetDataByOsCustomSettingIdAndNicNumber].Parameters.Add(CreateParameter("@NicNumber", SqlDbType.Int, 4, "NicNumber", DataRowVersion.Current, false));
         }
 
         /// <summary>
@@ -445,6 +452,33 @@
         {
             this.Adapter.SelectCommand = this.CommandCollection[QueryIndex_GetDataByOsCustomSettingId];
             this.Adapter.SelectCommand.Parameters[0].Value = ToDbValue(OsCustomSettingId);
+            NetworkCustomDefinition.TBL_NetworkCustomDefinitionDataTable dataTable = new NetworkCustomDefinition.TBL_NetworkCustomDefinitionDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Fill, false)]
+        [HelpKeyword("vs.data.TableAdapter")]
+        public virtual int FillByOsCustomSettingIdAndNicNumber(NetworkCustomDefinition.TBL_NetworkCustomDefinitionDataTable dataTable, Guid OsCustomSettingId, int NicNumber)
+        {
+            // Rows whose NicNumber is NULL belong to no particular card and are never returned.
+            this.Adapter.SelectCommand = this.CommandCollection[QueryIndex_GetDataByOsCustomSettingIdAndNicNumber];
+            this.Adapter.SelectCommand.Parameters[0].Value = OsCustomSettingId;
+            this.Adapter.SelectCommand.Parameters[1].Value = NicNumber;
+            if (this.ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+            return this.Adapter.Fill(dataTable);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        [HelpKeyword("vs.data.TableAdapter")]
+        public virtual NetworkCustomDefinition.TBL_NetworkCustomDefinitionDataTable GetDataByOsCustomSettingIdAndNicNumber(Guid OsCustomSettingId, int NicNumber)
+        {
+            this.Adapter.SelectCommand = this.CommandCollection[QueryIndex_GetDataByOsCustomSettingIdAndNicNumber];
+            this.Adapter.SelectCommand.Parameters[0].Value = OsCustomSettingId;
+            this.Adapter.SelectCommand.Parameters[1].Value = NicNumber;
             NetworkCustomDefinition.TBL_NetworkCustomDefinitionDataTable dataTable = new NetworkCustomDefinition.TBL_NetworkCustomDefinitionDataTable();
             this.Adapter.Fill(dataTable);
             return dataTable;
@@ -653,6 +687,25 @@
                 ), CommandCollection[TBL_NetworkCustomDefinitionTableAdapter.QueryIndex_GetData], this.ExtendedParameterDao);
         }
 
+        /// <summary>
+        /// Yields only the network definitions of the setting that apply to the given NIC number.
+        /// </summary>
+        internal IEnumerable<ZenvoNor.Model.NetworkCustomDefinition> Enumerate(ZenvoNor.Model.OsCustomSetting model, int nicNumber)
+        {
+            // Each call works on its own copy of the command, so asking for a second NIC before
+            // the first result is read does not change the first query's parameters.
+            SqlCommand command = this.CommandCollection[QueryIndex_GetDataByOsCustomSettingIdAndNicNumber].Clone();
+            command.Parameters[0].Value = model.Identifier;
+            command.Parameters[1].Value = nicNumber;
+            return Utility.EnumerateModel
+                (new Utility.ReadByReader<ZenvoNor.Model.NetworkCustomDefinition>(
+                    delegate(System.Data.SqlClient.SqlDataReader reader, Dao.ExtendedParameter epDao)
+                    {
+                        return ModelReader.NetworkCustomDefinition(reader, epDao);
+                    }
+                ), command, this.ExtendedParameterDao);
+        }
+
         internal IEnumerable<ZenvoNor.Model.NetworkCustomDefinition> Enumerate(ZenvoNor.Model.OsCustomSetting model)
         {
             // Passes the setting's identifier to the ParentId-filtered query, yielding the network
